Exporting a grid column summary with a different display format than the grid uses is fragile today. The format exposed to the exporter can be reassigned, but group summary values are found by comparing against that same format. Once someone changes it, no group summary matches any more and group rows are exported with empty values. Changing how a summary is formatted in the export should not decide which group values are found. It should also be possible to tell whether the format was overridden, and to go back to the grid's own format.

The implementer copies the grid summary's DisplayFormat into its own DisplayFormat property in the constructor, and that property has a public setter. GetSummaryValueByGroupId walks the group's summaries and accepts the first one whose field name, grid summary type and display format match. The format in that comparison is the current DisplayFormat property, not the source summary's. So this one property does two jobs: it is the format the exporter writes out, and it is a key for finding group values. The doc comment on DisplayFormat already warns about exactly this coupling.

Here is a concrete case. The source summary is a Sum over "Price" with format "{0:n2}", and the group summaries probably carry the same format. Today, if a caller sets DisplayFormat to "{0:c}" to get currency in the export, the comparison for every group summary is "{0:n2}" == "{0:c}". That is false, so GetSummaryValueByGroupId returns null for every group and the group footers come out empty. After the change, the comparison uses gridSummaryItem.DisplayFormat, which is "{0:n2}" on both sides. The group's value is returned, and the exporter still sees "{0:c}" as the format to apply.

The matching code already points at the fix. The type is compared using gridSummaryItem.Type rather than the mapped SummaryType property. Matching the format through gridSummaryItem.DisplayFormat as well makes both criteria come from the source item, and the override stays a purely presentational setting. I considered a second private field that snapshots the format at construction. Matching against the live source item fits better, because the group summaries are themselves read live from the grid at call time. If the grid summary's format changes after the implementer is built, the live comparison still lines up with what GetGroupInfo returns, while a snapshot would not. That is the one case where behaviour without an override changes, and it changes towards matching.

Alongside the decoupling I want two small conveniences, so callers need not reach into the grid summary themselves. HasCustomDisplayFormat reports whether DisplayFormat differs from the source summary's format. ResetDisplayFormat copies the source format back. The constructor calls ResetDisplayFormat instead of assigning directly, so the initial value and the reset path stay the same thing. That call happens after gridSummaryItem is assigned, so it is safe. The class header comment gets a sentence saying the exported format can be overridden without affecting group matching. The doc comment on DisplayFormat, which currently describes the coupling, has to be rewritten. The comments on GetSummaryValueByGroupId also need updating so they say the format comes from the source summary.

On edge cases: a null DisplayFormat on the source works with string equality, so two nulls match as before, and HasCustomDisplayFormat is false when both are null. Setting DisplayFormat to null on a summary that has a format counts as an override and no longer hides group values. The first-match rule, the field-name check and the null result when nothing matches all stay as they are. The constructor still throws KeyNotFoundException for unmapped types, because the typeTable lookup is untouched. The caller in GridControl.Export builds implementers with the three-argument constructor and casts them to ISummaryItemEx. Neither the constructor signature nor the existing properties change, so that code compiles and behaves as before when nobody reassigns the format.

A test should build an implementer over a summary with a known format and a group whose summary shares it. It should assert that the group value is returned, then reassign DisplayFormat to something else and assert the same value is still returned. HasCustomDisplayFormat should be false initially, true after the reassignment, and false again after ResetDisplayFormat. After the reset, DisplayFormat should equal the source format.

The new members only read gridSummaryItem and DisplayFormat and write DisplayFormat, so they add no state and cannot disturb the values captured in the constructor, such as SummaryValue and FieldName.

@@ -2,7 +2,8 @@
  * Presents a grid column summary through the export library's ISummaryItemEx. At construction it
  * copies the summary's format, field, value and the column caption, and maps the grid's
  * SummaryType to the export SummaryItemType. Group-level values are looked up later, through the
- * grid by group id, by matching against the original summary.
+ * grid by group id, by matching against the original summary. The exported display format can be
+ * overridden without affecting that matching, which always uses the source summary's own format.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             this.grid = grid;
             this.gridSummaryItem = item;
             ShowInColumnFooterName = columnCaption;
-            DisplayFormat = gridSummaryItem.DisplayFormat;
+            ResetDisplayFormat();
             FieldName = gridSummaryItem.FieldName;
             SummaryType = typeTable[gridSummaryItem.Type];
             // The summary value is read once, here, and the property is never refreshed
@@ -40,24 +41,38 @@
             SummaryValue = gridSummaryItem.SummaryValue;
         }
         /// <summary>
-        /// DisplayFormat has a public setter, so reassigning it also changes which group summaries
-        /// GetSummaryValueByGroupId matches.
+        /// The format used for the exported summary. It starts as the source summary's format and
+        /// can be reassigned to export the value differently; group summaries are still matched
+        /// against the source summary's own format.
         /// </summary>
         public string DisplayFormat { get; set; }
+        /// <summary>
+        /// True when DisplayFormat differs from the source summary's current format.
+        /// </summary>
+        public bool HasCustomDisplayFormat {
+            get { return DisplayFormat != gridSummaryItem.DisplayFormat; }
+        }
+        /// <summary>
+        /// Discards any override and takes the format from the source summary again.
+        /// </summary>
+        public void ResetDisplayFormat() {
+            DisplayFormat = gridSummaryItem.DisplayFormat;
+        }
         public string FieldName { get; private set; }
         public SummaryItemType SummaryType { get; private set; }
         public object SummaryValue { get; private set; }
         public string ShowInColumnFooterName { get; private set; }
         /// <summary>
         /// Searches the group's summaries for one with the same field name, summary type and
-        /// display format. Returns null when nothing matches.
+        /// display format as the source summary. Returns null when nothing matches; an overridden
+        /// DisplayFormat does not take part in the search.
         /// </summary>
         public object GetSummaryValueByGroupId(int groupId) {
             foreach(GridColumnSummary summaryItem in grid.GetGroupInfo(groupId).Summaries) {
-                // The type is compared using the source item's grid enum rather than the mapped
-                // SummaryType, and the format is compared using the current DisplayFormat
-                // property; the first match wins.
-                if(summaryItem.FieldName == FieldName && summaryItem.Type == gridSummaryItem.Type && summaryItem.DisplayFormat == DisplayFormat)
+                // The type and the format are both compared using the source item's values rather
+                // than the mapped SummaryType and the possibly overridden DisplayFormat property;
+                // the first match wins.
+                if(summaryItem.FieldName == FieldName && summaryItem.Type == gridSummaryItem.Type && summaryItem.DisplayFormat == gridSummaryItem.DisplayFormat)
                     return summaryItem.SummaryValue;
             }
             return null;
